The small helpers for paths, thread names and system properties take more steps than their work needs. Local variables are reassigned just to pass a value along, a one-line null test has its own method, a constructor does nothing, and the "N/A" shown for a missing name or value is spelled out separately in each place that prints it. This makes simple rules slow to read and easy to change in one spot only. Please tidy this so each rule is stated once and plainly. Every result, exception and public member must stay as it is.

Nothing here gives a wrong answer. The trouble is the amount of code around each answer. ParsePath, the prefix stripping, GetThreadName, the folder getters and two of the ToString methods each express a short rule, yet a reader has to follow reassigned locals, a helper and repeated conditions to find it. I want the same rules in fewer steps, with nothing that a caller can observe moving.

The static constructor shows the pattern in small. It names the assembly, then the assembly name, then puts the code base into _AppStartPath, and then overwrites that same field with the directory of its own value. For a moment the field holds something it is not meant to hold. A local called codeBase carries the intermediate value better, and the field is then assigned once, so I can mark it readonly and let the compiler enforce that.

I could go further and turn the constructor into a field initializer. I decide against it, because a type without an explicit static constructor may be initialized at a different moment. Should reading the code base ever fail, the exception could then surface from a different call than it does now. That is a poor trade for two saved lines, so the constructor stays and only its body gets shorter.

ParsePath is four token replacements, a prefix removal and a separator replacement, written as six assignments to one variable. I chain the four replacements into one expression and return the last two steps directly. The order has to stay: app start, common, templates, app data. Text inserted by one replacement is searched by the next, so a reordering could matter if a folder name ever contained a token. A short comment now says so, because a chain of similar calls invites sorting.

A table of token and folder pairs with a loop is the other obvious shape. I do not think it pays for itself here. Each pair would still be written out once, just as in the chain, and the loop and the table type would come on top. The folder values would also have to be fetched at call time to keep the promise that they are not cached, so a static table of strings would be wrong.

Take "%AppStart%\data.bin" with an application directory held as "file:\C:\App". At present the first replacement gives "file:\C:\App\data.bin", the next three find nothing, RemUriPrefix drops the six characters of the prefix and leaves "C:\App\data.bin", and the separator step changes nothing on Windows. The chained form passes through the same strings in the same order and returns the same path. A null argument still fails with a NullReferenceException on the first Replace.

RemUriPrefix copies its argument into result, tests it, perhaps overwrites it and returns it. A conditional expression says that directly: the remainder if the prefix is there, the argument itself if not. I keep the same StartsWith overload on purpose. Switching to an ordinal comparison looks tempting, but that is a change in how text is compared, and it does not belong in work that promises identical results. The prefix becomes a local constant, since it never varies.

GetThreadName(Thread) goes through IsNull, a private method whose whole body is a comparison with null, and then reads pThread.Name twice. I read the name once into a local, which is null when there is no thread, and let a single IsNullOrEmpty check cover every missing case. IsNull then has no reason to exist. Being private, it cannot be called from outside the class, and the compiler would point out any use within it that I overlooked.

With a thread named "Loader", the present condition passes and the method returns "Loader"; the new local holds "Loader" and is returned. With an unnamed thread, Name is null, so both forms give DefaultThreadName. With a null thread, the present code stops at IsNull, while the new code sets the local to null without touching the thread, and the default comes back again. CymeLia calls GetThreadName with both ct and sender, so I leave the signatures and the overloads alone.

The getters each hold one return statement spread over three lines. For the three folder properties, the only thing that differs is the SpecialFolder member, and on one line that difference stands out. I consider a shared helper around Environment.GetFolderPath, but it would only rename a call that is already as short as it can be. AppStartPathFixed gets the same one-line form, and it still strips the prefix through RemUriPrefix, which Utilis relies on when it asks for a plain path.

SysProp.ToString and SysPropGroup.ToString write the same null test three times between them, with the literal "N/A" in each. The null-coalescing operator is exactly that test, and one constant can hold the text. A property named "Host" with a null value prints "Host=N/A" today and still does. An empty string is not null, so an empty value still prints as "Host=" in both forms. The count in the group text is not affected.

I put the constant in SysProp as internal instead of adding a helper method to LMisc. Calling a method on LMisc would run its static constructor from inside ToString, tying the printing of a property to the reading of an assembly code base. A constant is copied in at compile time and has no such effect. It is also not an instance field, so it adds nothing to serialized data. I leave the way these classes store their data alone, since saved data probably depends on it.

SysPropCollection declares a public constructor with an empty body. Without it the compiler supplies a public parameterless one that does the same, so creating a collection works as before. The constructor does carry a useful remark, that items are keyed by Name and a name appears only once. That remark belongs with GetKeyForItem, where the rule is actually made, so I join it with the note there about duplicates throwing, and nothing documented gets lost.

A test should pin results, not shape. For ParsePath I would check the application token, each of the folder tokens against Environment, a path without any token, and null throwing. BingoUtil passes its configured directories through this method, which makes it the result that matters most. For thread names I would cover a named thread, an unnamed one, null, and an object that is no thread. For the ToString methods, null and empty names and values are enough, plus a duplicate name still being refused by the collection.

@@ -24,13 +24,11 @@
 		/// AppStartPathFixed and ParsePath remove a leading file:\ prefix from it.
 		/// </summary>
 		static LMisc() {
-			System.Reflection.Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
-			System.Reflection.AssemblyName n = a.GetName();
-			_AppStartPath = n.CodeBase;
-			_AppStartPath = Path.GetDirectoryName(_AppStartPath);
+			string codeBase = System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase;
+			_AppStartPath = Path.GetDirectoryName(codeBase);
 		}
 
-		private static string _AppStartPath;
+		private static readonly string _AppStartPath;
 
 		/// <summary>
 		/// Returns the directory with its URI prefix still attached; use AppStartPathFixed for a
@@ -41,9 +39,7 @@
 		}
 
 		public static string AppStartPathFixed {
-			get {
-				return RemUriPrefix(LMisc.AppStartPath);
-			}
+			get { return RemUriPrefix(AppStartPath); }
 		}
 
 		/// <summary>
@@ -52,28 +48,22 @@
 		/// "file:\C:\App\data.bin" and then "C:\App\data.bin". A null pPath throws.
 		/// </summary>
 		public static string ParsePath(string pPath) {
-			string result = pPath.Replace(AppStartPathToken, LMisc.AppStartPath);
-			result = result.Replace(CommonFilesToken, LMisc.CommonFilesPath);
-			result = result.Replace(TemplateFilesToken, TemplateFilesPath);
-			result = result.Replace(AppDataFilesToken, AppDataFilesPath);
+			// The order matters: text put in by one call is searched by the next.
+			string result = pPath
+				.Replace(AppStartPathToken, AppStartPath)
+				.Replace(CommonFilesToken, CommonFilesPath)
+				.Replace(TemplateFilesToken, TemplateFilesPath)
+				.Replace(AppDataFilesToken, AppDataFilesPath);
 
-			result = RemUriPrefix(result);
-
-			result = result.Replace('\\', Path.DirectorySeparatorChar);
-			return result;
+			return RemUriPrefix(result).Replace('\\', Path.DirectorySeparatorChar);
 		}
 
 		/// <summary>
 		/// Case-sensitive match at the start only; at most one prefix is removed.
 		/// </summary>
 		private static string RemUriPrefix(string pPath) {
-			string result = pPath;
-			string pref = @"file:\";
-			if (result.StartsWith(pref)) {
-				result = result.Substring(pref.Length);
-			}
-
-			return result;
+			const string pref = @"file:\";
+			return pPath.StartsWith(pref) ? pPath.Substring(pref.Length) : pPath;
 		}
 
 		/// <summary>
@@ -87,35 +77,23 @@
 		/// Returns DefaultThreadName both for a null thread and for one with a null or empty name.
 		/// </summary>
 		public static string GetThreadName(Thread pThread) {
-			if (!LMisc.IsNull(pThread) && !String.IsNullOrEmpty(pThread.Name)) {
-				return pThread.Name;
-			}
-			return LMisc.DefaultThreadName;
-		}
-
-		private static bool IsNull(object pObj) {
-			return (null == pObj);
+			string name = (null == pThread) ? null : pThread.Name;
+			return String.IsNullOrEmpty(name) ? DefaultThreadName : name;
 		}
 
 		/// <summary>
 		/// These folder paths are read from Environment on every access and are not cached.
 		/// </summary>
 		public static string CommonFilesPath {
-			get {
-				return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-			}
+			get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData); }
 		}
 
 		public static string TemplateFilesPath {
-			get {
-				return Environment.GetFolderPath(Environment.SpecialFolder.Templates);
-			}
+			get { return Environment.GetFolderPath(Environment.SpecialFolder.Templates); }
 		}
 
 		public static string AppDataFilesPath {
-			get {
-				return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-			}
+			get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); }
 		}
 	}
 
@@ -143,8 +121,13 @@
 
 		#region Overrides
 
+		/// <summary>
+		/// Printed in place of a null name or value; SysPropGroup.ToString uses it as well.
+		/// </summary>
+		internal const string MissingText = "N/A";
+
 		public override string ToString() {
-			return string.Format("{0}={1}", (this.Name == null) ? "N/A" : this.Name, (this.Value == null) ? "N/A" : this.Value);
+			return string.Format("{0}={1}", this.Name ?? MissingText, this.Value ?? MissingText);
 		}
 		#endregion
 		#endregion
@@ -154,14 +137,8 @@
 	[Serializable()]
 	public class SysPropCollection : System.Collections.ObjectModel.KeyedCollection<string, SysProp> {
 		/// <summary>
-		/// Items are keyed by Name, so a name can appear only once.
-		/// </summary>
-		public SysPropCollection() {
-		}
-
-		/// <summary>
-		/// Adding a second item with the same Name throws; GetSystemInfo catches this and keeps the
-		/// first value.
+		/// Items are keyed by Name, so a name can appear only once. Adding a second item with the
+		/// same Name throws; GetSystemInfo catches this and keeps the first value.
 		/// </summary>
 		protected override string GetKeyForItem(SysProp item) {
 			return item.Name;
@@ -206,7 +183,7 @@
 		#region Overrides
 
 		public override string ToString() {
-			return string.Format("{0} ,{1} properties", this.Name == null ? "N/A" : this.Name, this.Props.Count);
+			return string.Format("{0} ,{1} properties", this.Name ?? SysProp.MissingText, this.Props.Count);
 		}
 		#endregion
 		#endregion
